Uploading a large photo or video to SmugMug spends a lot of time on bookkeeping inside the send loop. The file goes out in 4 KB pieces on an unbuffered request stream. After every piece a timestamped progress line is printed to the console and the progress callback fires. A file of several hundred megabytes means hundreds of thousands of writes and console lines.

The send should use much larger pieces. The console should print a line only when the whole percentage changes. Callers will notice three things:

- The callback fires far less often.
- It now reports the exact number of bytes written, so the last call equals the file size instead of overshooting it.
- A file whose size is an exact multiple of the piece size no longer gets a duplicate final call.

RestSmugmugUpload reads the whole file into fileContents. It fixes ContentLength to the file size and turns off write buffering, so every call to reqStream.Write goes more or less straight to the connection. The loop then writes buffersize bytes at a time, with buffersize set to 1024 * 4. After each write it does three things:

- It builds a string from DateTime.Now.ToString(), rounds a percentage, and writes a line with Console.WriteLine.
- It calls del1Temp, if one is given.
- It advances sendBytes by the full buffersize, whatever was actually written.

All of that happens once per 4 KB. For a large video this is the hot path of the upload, and most of the per-iteration cost is the progress work and the small unbuffered writes rather than the bytes themselves.

The progress numbers are also off. sendBytes always moves in whole buffersize steps, so the last value overshoots the file size. Take a 150000-byte file:

- The loop makes 37 passes, with sendBytes running 4096, 8192 and so on up to 151552.
- The console shows 101% on the last line.
- The last callback is del1Temp(150000, 151552, dt3, true).

The loop condition is sendBytes <= sizeBuffer. A file whose size is an exact multiple of 4096 therefore gets one extra pass. That pass writes zero bytes, prints another line and calls the callback again.

I want fewer and larger writes, and I want the console to stay quiet unless something visible changes. The chunk size goes up to 64 KB. That cuts the number of writes, percentage calculations and callback invocations by a factor of sixteen, while still giving the UI plenty of progress updates for any file large enough to matter.

For the console, I keep the last whole percentage that was printed. A new line appears only when the rounded value differs from it, which caps the output at about 101 lines per upload regardless of size. The line text stays the same: timestamp, " > smugmug uploading: ", the rounded number and "%". I print an int where the old code printed a rounded double; a whole double formats without decimals, so the text matches.

With 64 KB steps the old overshoot would get much worse if I kept counting in whole steps. A 10000-byte file would report 65536 of 10000, or 655%. So the counter should advance by the number of bytes actually written, which is Math.Min(buffersize, sizeBuffer - sendBytes). Then the loop can stop exactly when sendBytes reaches sizeBuffer.

I turn the loop into a do-while on sendBytes < sizeBuffer, for three reasons:

- An empty file still gets exactly one zero-byte pass and one callback, as it does today.
- A non-empty file ends on its final partial or full chunk.
- The wasted empty pass for exact multiples disappears.

For an empty file the percentage would otherwise be 0 divided by 0. I treat it as 100 so the single console line is meaningful. Today that case divides 4096 by 0 and prints an infinite value.

I considered two other fixes that this code suggests. One is to throttle the callback as well as the console. I decided against it. The callback drives the caller's progress display, and with 64 KB chunks its frequency is already modest. Filtering it further would mean guessing at what the UI needs.

The other is to stream the file from disk instead of calling File.ReadAllBytes. That would help memory, but md5Hash is computed from the full byte array through utilityFn.calculateMD5Hash. Changing that path means touching a helper whose contract I would have to check first, so it stays out of this change.

Nothing about the request itself changes:

- The signature, the Authorization header and the X-Smug headers are untouched.
- ContentLength still equals the file size.
- The bytes written still add up to exactly that length, which the unbuffered stream requires.

The reply handling after the loop is unchanged. The helper is only reached through uploadSmugmugPhoto, which passes del1Temp straight through. Whatever receives those calls probably treats the second argument as bytes done, so an exact value that ends at the total should only make it more accurate.

Here is the 150000-byte example under the new code:

- The writes are 65536, 65536 and 18928 bytes.
- The console shows 44%, 87% and 100%.
- The callback gets 65536, 131072 and finally 150000.

A 131072-byte file, an exact multiple of the chunk size, now takes two passes. Under the old code it took 33 passes ending in an empty write.

The comments describing the chunking, the percentage and the callback counter need rewriting, since each states 4096-byte steps or overshoot. The method's summary should say the callback receives bytes written so far.

A test should pin down four things:

- The sequence of callback values for a small file, a file of exactly one or two chunks and an empty file, with the final value equal to the size in each case.
- No pass with a zero-length write for any non-empty file.
- The total written to the stream equal to ContentLength.
- At most one console line per distinct rounded percentage.

@@ -468,7 +468,7 @@
         /// Sends a whole file to the upload endpoint in one POST and returns the raw JSON reply,
         /// also appending it to pbmfile.responseString and setting pbmfile.uploadStatusPassOrFail
         /// from the reply. del1Temp, when given, is called after each written chunk with total
-        /// size, bytes counted so far, start time and true.
+        /// size, bytes written so far, start time and true.
         /// </summary>
         private static string RestSmugmugUpload(TokenCl tc, string path, string albumId, bool photoOrVideo, pbmFiles pbmfile, Action<long, long, System.DateTime, bool> del1Temp)
         {
@@ -522,30 +522,41 @@
 
             reqStream = request.GetRequestStream();
             int sendBytes = 0;
-            int buffersize = 1024 * 4;
+            // 64 KB chunks keep the number of writes to the unbuffered request stream, and the
+            // progress work done after each one, low for large files.
+            int buffersize = 1024 * 64;
+            // Last whole percentage written to the console, so a line is printed only when it
+            // changes rather than after every chunk.
+            int lastLoggedPercent = -1;
             DateTime dt3 = DateTime.Now;
-            // Writes 4096-byte chunks, clipping the last one. Example: a 10000-byte file is
-            // written as 4096, 4096 and 1808 bytes, with sendBytes ending at 12288 so the loop
-            // stops. When the size is an exact multiple of 4096 the last pass writes zero bytes.
-            while (sendBytes <= sizeBuffer)
-            {
-                if (sendBytes + buffersize > sizeBuffer) { reqStream.Write(fileContents, sendBytes, sizeBuffer - sendBytes); }
-                else { reqStream.Write(fileContents, sendBytes, buffersize); }
-                sendBytes = sendBytes + buffersize;
-
-                // Based on the running counter, which moves in 4096 steps, so the last value shown
-                // can pass 100, e.g. 12288 of 10000 gives 123.
-                double per = (sendBytes * 1.0 / (sizeBuffer * 1.0)) * 100;
-                Console.WriteLine(DateTime.Now.ToString() + " > smugmug uploading: " + Math.Round(per, 0) + "%");
+            // Writes 65536-byte chunks, clipping the last one. Example: a 150000-byte file is
+            // written as 65536, 65536 and 18928 bytes, with sendBytes ending at exactly 150000 so
+            // the loop stops. A size that is an exact multiple of the chunk size ends on a full
+            // chunk, and an empty file still makes a single zero-byte pass.
+            do
+            {
+                int chunkSize = Math.Min(buffersize, sizeBuffer - sendBytes);
+                reqStream.Write(fileContents, sendBytes, chunkSize);
+                sendBytes = sendBytes + chunkSize;
+
+                // Based on the bytes actually written, so the last value shown is exactly 100; an
+                // empty file counts as complete.
+                double per = sizeBuffer == 0 ? 100 : (sendBytes * 1.0 / (sizeBuffer * 1.0)) * 100;
+                int roundedPer = (int)Math.Round(per, 0);
+                if (roundedPer != lastLoggedPercent)
+                {
+                    lastLoggedPercent = roundedPer;
+                    Console.WriteLine(DateTime.Now.ToString() + " > smugmug uploading: " + roundedPer + "%");
+                }
 
                 //callback
                 if (del1Temp is not null)
                 {
-                    // The counter passed is the same 4096-step value used for the percentage, not
-                    // the exact number of bytes written.
+                    // The counter passed is the exact number of bytes written so far, so the last
+                    // call reports the full file size.
                     del1Temp((long)sizeBuffer, (long)sendBytes, dt3, true);
                 }
-            }
+            } while (sendBytes < sizeBuffer);
 
             response = (HttpWebResponse)request.GetResponse();
             reader = new StreamReader(response.GetResponseStream());
